In the user-rights dialog, pressing Space on a read, write or link checkbox hands the selected rows the state the box had before the press, not the state the user is asking for. With several rows selected, that can overwrite rights with the opposite of what was intended.

Space should switch the focused checkbox and give that new state to every selected row. This should happen once per press, as soon as the key goes down. Holding the key must not flip the state back and forth, and releasing it must not toggle the box again. Other keys should behave as they do today.

Each of the three key handlers checks for `Key.Space` and then calls the matching change handler with the checkbox as `sender`. According to the header, those change handlers apply the state of the checkbox for `MainVM.CurrentUser` to every row selected in `userRightsGrid`. So the key path has no state of its own: it passes on whatever the checkbox holds at that moment.

The moment is the problem. A WPF checkbox in its default click mode only becomes pressed when Space goes down, and it toggles when the key comes up. At key down it still holds the old value, so the call passes on the state the user is trying to leave. Nothing in the handlers allows for that.

Take three selected rows whose read right is false, true and false, with the focus on the unchecked box of the first. Today Space goes down, the box is still unchecked, and false goes to all three, so the middle row loses a right although the user asked to grant it. With the new lines the box becomes checked first and true goes to all three. In the opposite case, a checked box currently sends true to the selection on key down; afterwards it is unchecked first and false is sent. The write and link handlers have the same shape and the same fault.

A later toggle on release may well run the change handler again and put the rows right, but that depends on how the events are attached in the markup, which I still have to check. Even then the rows would first receive the wrong value and then the right one. I want the key path to be correct without leaning on a second event.

The smallest idea is to pass the negated state from the key handler and leave the checkbox alone. I don't trust it: if `IsChecked` is bound to the row's right, writing the new right could update the box during the press, and the release would then toggle it back. The press has to be owned by one party. So the handler toggles the box itself and marks the event as handled; the button logic never enters its pressed state, and the release has nothing left to toggle. Dropping the call from the key handlers is the other option, but it again relies on wiring that these methods can't guarantee.

Marking the event handled brings in key repeat. A held Space sends further key downs, and toggling on each would make the state flicker between granted and revoked. I use `IsRepeat` to act only on the first key down, while still marking repeats as handled so that the checkbox doesn't start a press of its own halfway through. For any other key the new method returns false before it touches `Handled`, so those keys travel on as before.

For the toggle itself I prefer `SetCurrentValue` to a plain assignment. Assigning `IsChecked` sets a local value, which would replace a one-way binding, and the box would stop following its row. `SetCurrentValue` changes the effective value and leaves the binding in place. If the markup also attaches the change handler to the checked and unchecked events, it will run once from the toggle and once from the explicit call, both times with the new state. That is redundant but should be harmless, because the same right is written twice. I keep the explicit call since the handler may be attached to the click instead, which a programmatic toggle does not raise.

The toggle logic is identical for all three rights, so it goes into one private helper that says whether the state still has to be applied, and each key handler keeps its own call to its change handler. The handler names and signatures stay, because the markup probably refers to them. The command that creates `SmallUserRightsDialogV` uses the parameterless constructor, and that is unaffected. The header and the comment in the read handler need rewording, since Space no longer merely reruns the change handler. One thing to confirm in the markup is that the handlers sit on the preview key event: on the bubbling one, the button's own handling would probably consume Space before they run.

A test should press Space on an unchecked box with mixed rows selected and expect every row to be granted, then press again and expect every row to be revoked. It should also send a repeated key down and expect no further change, release the key and expect the box to keep its state, and send a key such as Tab and expect the event to remain unhandled. Each of these is worth running for read, write and link, because each handler picks its own change handler.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a user-rights dialog. A read, write or link checkbox applies its state for
- * MainVM.CurrentUser to every row selected in userRightsGrid. Space key handlers reuse the same
- * change handlers, and OK closes the host window with a true DialogResult.
+ * MainVM.CurrentUser to every row selected in userRightsGrid. Space key handlers toggle the
+ * checkbox themselves on key down and then reuse the same change handlers, so the selected rows
+ * get the new state. OK closes the host window with a true DialogResult.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,25 +54,58 @@
 
         private void UserRightsGridCanReadCheckBox_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // A Space press reruns the matching change handler with the checkbox as sender.
-            if (e.Key == Key.Space)
+            // The checkbox has to be toggled before the matching change handler runs, because that
+            // handler passes on the state it finds in the sender. On key down the checkbox would
+            // otherwise still hold the state from before the press.
+            if (ToggleOnSpace(sender, e))
             {
                 UserRightsGridCanReadCheckBox_IsCheckedChanged(sender, e);
             }
         }
         private void UserRightsGridCanWriteCheckBox_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
+            if (ToggleOnSpace(sender, e))
             {
                 UserRightsGridCanWriteCheckBox_IsCheckedChanged(sender, e);
             }
         }
         private void UserRightsGridCanLinkCheckBox_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
+            if (ToggleOnSpace(sender, e))
             {
                 UserRightsGridCanLinkCheckBox_IsCheckedChanged(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Handles a Space press on a rights checkbox: switches the checkbox to its new state at
+        /// once and tells the caller whether that state has to be applied to the selected rows.
+        /// </summary>
+        /// <returns>
+        /// True for the first key down of a Space press; false for repeats and for other keys.
+        /// </returns>
+        private static bool ToggleOnSpace(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space)
+            {
+                return false;
+            }
+
+            // The press is dealt with here. Left unhandled, the checkbox would start a press of
+            // its own and toggle a second time when the key is released.
+            e.Handled = true;
+
+            // Holding the key repeats the event; only the first key down counts as a press.
+            if (e.IsRepeat)
+            {
+                return false;
+            }
+
+            CheckBox checkBox = (CheckBox)sender;
+            bool newState = !checkBox.IsChecked.Value;
+            // Unlike a plain assignment, SetCurrentValue leaves a binding on IsChecked in place.
+            checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, newState);
+            return true;
         }
 
         /// <summary>
